Every run of the script player starts on the "Title" scene, and a script has no way to go straight to another scene. Testing anything past the menus means scripting the whole walk through them first, frame by frame. That makes scripts long and fragile whenever the menus change. I want two things. The player should take an optional scene name on the command line to start from. A script line of the form "load <scene>" should switch to the named scene in the middle of a run. Existing frame lines must behave exactly as now.

Right now `Main` registers the scenes, hooks `SceneManager.sceneLoaded` so each load prints "== scene <name> ==", and then calls `Engine.LoadScene("Title")` with the name written into the code. After that, every non-blank input line goes to `Play`, and then `Picture` prints what the screen shows. `Play` splits the line on spaces and treats `words[0]` as the frame count through `int.Parse`. Every later word is either an `AXIS=value` pair or a button name.

So the only way to reach a scene is to get there by input. A script that wants to check something in a later scene has to carry every menu step before it. A line like "load Level1" gets no help today either. `int.Parse("load")` throws a `FormatException`, and that brings down the whole run.

I see two entry points that need this, and they serve the same purpose. The command line picks where a run begins, which suits a script file piped in for one scene. The "load" line lets a single script, or a test that feeds lines through `Program.Play`, jump scenes partway through. The tests only ever call `Play`, so putting the command in `Play` gives them the jump with no further work. `Main` changes from `Main()` to `Main(string[] args)`. That is still a valid entry point, and nothing calls it directly. With no argument it still loads "Title", so a plain run looks exactly as it does now.

I could have added a separate command syntax, such as a leading symbol or a keyword checked in `Main` before `Play` is called. Checking in `Main` would hide the command from callers that use `Play` directly. A leading symbol would be harder to read in a script. The word "load" cannot clash with a frame count, because frame counts are always numbers. Checking it first in `Play` therefore leaves every line that works today on its current path.

When the line is "load <scene>", `Play` calls `Engine.LoadScene(words[1])` and returns. It runs no frames and does not call `Input.Hold`, so it changes no held input on its own side. Whether the engine resets anything on load is up to `Engine.LoadScene`, which probably behaves the same as the start-up load in `Main`. `Main` still prints `Picture()` after the line, so the script sees the freshly loaded scene before any frame runs. `Time.time` is not touched by this path.

"load" on its own, or "load" followed by two names, is a malformed line. I throw a `FormatException` that quotes the line. That fits the exception a bad frame count already raises, just with a clearer message. An unknown scene name goes to `Engine.LoadScene` unchanged. Whatever it does with names that were never registered, probably throwing, is what the player does too. The class summary and the `Play` summary both describe the input format, so I update them to mention the optional argument and the new line form.

Take the line "load Level1". Today it throws at `int.Parse`. After the change it prints "== scene Level1 ==", probably through the `sceneLoaded` hook, and then the picture header "[t s] Level1" with the same time as before the line. Take the line "30 Horizontal=1 Jump". It still holds Horizontal at 1 with Jump down for 30 frames, then prints the picture, just as it does now. Starting the player with the argument "Level1" prints "== scene Level1 ==" first instead of "== scene Title ==".

A test should feed "load" plus a known scene name through `Play` and check that the following picture names that scene. It should also check that a frame line straight after still runs from there. A second case should pass "load" with no name and expect a `FormatException`. A third should confirm that an ordinary frame line gives the same picture as before.

@@ -7,17 +7,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the Unity player's part: loads "Title", then reads standard input a line at a time,
+/// Does the Unity player's part: loads the scene named by the first argument, or "Title" if
+/// there is none, then reads standard input a line at a time,
 /// "&lt;frames&gt; [AXIS=value]... [BUTTON]...", holds that input for that many frames, runs
-/// them, and prints what the screen shows.
+/// them, and prints what the screen shows. A line "load &lt;scene&gt;" loads that scene
+/// instead of running frames.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         SceneManager.sceneLoaded = name => Console.WriteLine("== scene " + name + " ==");
-        Engine.LoadScene("Title");
+        Engine.LoadScene(args.Length > 0 ? args[0] : "Title");
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             if (line.Trim().Length == 0) continue;
@@ -27,11 +29,18 @@
     }
 
     /// <summary>
-    /// Axes not named are 0 and buttons not named are up.
+    /// Axes not named are 0 and buttons not named are up. "load &lt;scene&gt;" loads the scene
+    /// by name and runs no frames.
     /// </summary>
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "load")
+        {
+            if (words.Length != 2) throw new FormatException("expected \"load <scene>\" but got \"" + line + "\"");
+            Engine.LoadScene(words[1]);
+            return;
+        }
         var axes = new Dictionary<string, float>();
         var buttons = new HashSet<string>();
         for (int i = 1; i < words.Length; i++)
